An object thrown between two points at different depths stays at the start's z for the whole flight, then jumps to the end's z on the landing frame. If anything is drawn or sorted by depth, that jump can show as a pop just as the object arrives.

Let a caller ask for a flight whose z moves evenly from start to end, in both local and world space. It must be opt-in: flights that do not ask for it keep today's path, flight time and completion, because existing scenes may rely on the held depth.

While a flight runs, Update adds Game.GC.dt to t and places the object at src plus an offset built from V0. That offset uses the two-argument Vector3 constructor, so its z is always zero. V0 is built the same way in Init, from an x speed and a vertical speed only. The object therefore sits at src.z until t reaches T, and then dst is written whole, z included. The comment in the local branch says as much, so the held depth is known behaviour and not an accident of rounding.

Take a start of (0, 0, 0), an end of (4, 0, -2), a rise and a drop of 2 each, and g of 10. Then t1 and t2 are about 0.632 and T is about 1.265. At the top the object is at about (2, 2, 0). At t = 1.2 it is at about (3.79, 0.39, 0), very close to landing in x and y but still 2 units away in z. The next frame that passes T covers those 2 units in one step.

The missing piece is a z speed. Since x already moves at a constant (dst.x - src.x) / T, the natural match for depth is (dst.z - src.z) / T. Gravity acts only on y, so an even z rate keeps the path a true parabola, merely in a plane turned out of the screen. An eased curve or a switch at the apex would also hide the jump, but each needs a further decision about shape that nothing here calls for.

I can't simply turn this on for everyone. A flying piece may be kept in front of or behind its neighbours by its start depth, and a z that drifts halfway through could change what it passes over. So the choice becomes a public bool, travelz, false by default. With it false the z offset is zero, exactly what the two-argument constructor gives today, and x and y use the same expressions as before.

A field suits this better than another argument to Init. As I know the program, Init is called from a shared service, while the classes that own a flight call Begin, read T and poll completed on the component itself. An argument would have to be threaded through that service, whereas a field can be set by the owner between Init and Begin. For that to work, Init has to compute V0.z every time and leave the decision to the position formula; if it looked at the flag itself, setting the flag after Init would do nothing.

The flag should be set before Begin. Turning it on in the middle of a flight would make z jump to where it would have been by then, so the comment on the field says when to set it. Init leaves the flag alone, which means a component reused for a second flight keeps the choice until its owner changes it. That seems right for an option that belongs to the object more than to a single throw.

Update currently holds the position formula twice, once for localPosition and once for position, and the landing steps twice as well. Adding the depth term to both copies would work, but the two spaces could then drift apart in a later change. I would rather put the formula in one private method, PositionAt, and the choice of space in another, Place. Update then has a single landing test, and both spaces get the new depth from the same line.

With travelz on, the same example gives V0.z of about -1.58. At the top z is -1, and at t = 1.2 it is about -1.90, so landing leaves a step of only about 0.1, in line with the remaining x movement. With travelz off, both moments still give z of 0. Landing still writes dst itself and not the formula's value at T, so the final position is exact either way, and completed and phase change on the same frame as they do now.

A flight with no rise and no drop has T of zero, and the new division then yields an infinite or undefined z speed, just as the x division can today. It does no harm, because t is at least T on the first step after Begin, so dst is placed and V0 is never read. When start and end share a z the speed is zero, and the flag makes no difference for any ordinary flight.

A test should run the example above in local and in world space, with the flag off and on, and check z at the top, shortly before landing and after landing. It should also confirm that T, x and y match between the two settings, that setting the flag after Init but before Begin takes effect, and that a flight with T of zero lands on dst with no invalid coordinate along the way.

@@ -3,7 +3,8 @@
  * height, taking the time that free fall under g would need. Init places the object at the start
  * and derives the flight time and launch velocity. Begin starts the motion, and each Update adds
  * GC.dt and evaluates the closed-form position until the object snaps to the end and sets
- * completed.
+ * completed. The start's z is held until that snap, unless travelz is set, in which case z moves
+ * evenly from start to end over the flight.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float T;
     bool uselocal;
     public bool completed;
+    // Set before Begin to move z evenly from start to end during the flight. When false, z holds
+    // at the start's value until the object lands. Init leaves this as it is.
+    public bool travelz;
 
     int phase = -1;
     public void Init(Vector3 vs, Vector3 vd, float g, float apexy, bool uselocal)
@@ -45,7 +49,8 @@
         float t1 = Mathf.Sqrt(2 * h1 / g);
         float t2 = Mathf.Sqrt(2 * h / g);
         T = t1 + t2;
-        V0 = new Vector3((dst.x - src.x) / T, g * t1);
+        // The z speed is always derived here, so travelz can still be set after Init.
+        V0 = new Vector3((dst.x - src.x) / T, g * t1, (dst.z - src.z) / T);
         t = 0;
     }
     public void Begin()
@@ -53,38 +58,39 @@
         phase = 0;
     }
 
+    // Position on the parabola at the given time after Begin, in the space chosen by uselocal.
+    Vector3 PositionAt(float time)
+    {
+        float z = travelz ? V0.z * time : 0;
+        return src + new Vector3(V0.x * time, V0.y * time - g / 2 * time * time, z);
+    }
+
+    void Place(Vector3 pos)
+    {
+        if (uselocal)
+        {
+            this.transform.localPosition = pos;
+        }
+        else
+        {
+            this.transform.position = pos;
+        }
+    }
+
     void Update()
     {
         if (phase == 0)
         {
             t += Game.GC.dt;
-            if (uselocal)
+            if (t >= T)
             {
-                if (t >= T)
-                {
-                    this.transform.localPosition = dst;
-                    completed = true;
-                    phase = -1;
-                }
-                else
-                {
-                    // The z component of V0 is zero, so z holds at src.z until the final snap to
-                    // dst.
-                    this.transform.localPosition = src + new Vector3(V0.x * t, V0.y * t - g / 2 * t * t);
-                }
+                Place(dst);
+                completed = true;
+                phase = -1;
             }
             else
             {
-                if (t >= T)
-                {
-                    this.transform.position = dst;
-                    completed = true;
-                    phase = -1;
-                }
-                else
-                {
-                    this.transform.position = src + new Vector3(V0.x * t, V0.y * t - g / 2 * t * t);
-                }
+                Place(PositionAt(t));
             }
         }
     }
